The strategy visitor chooses which strategy model drives its bound resource view model, but other code cannot find out which model that host was last given, or when it moved to a different one. Please make both available from the visitor. The answer must never carry over from a previous host, and a repeat selection of the same strategy should not be announced as a change.

Visit is the one step where a chosen strategy reaches the host: it stores the strategy in the private field _currentStrategy and passes strategy.StrategyModel to _resourceVm.Visit. So the visitor already knows what the host is running on, yet it keeps that to itself. GetStrategy is public, but it probably ranks the strategies afresh on each call, so it answers which strategy would win now, not which one the host holds. If reselection is delayed or fails, the two answers can differ, and an observer has no way to tell.

I want a read-only property for the model last given, plus an event for when it moves to another strategy. Changing GetStrategy to return the stored strategy would be shorter, but it would alter what existing callers receive, so it stays as it is. The event fires only when the strategy differs from the stored one, because a reselection can easily pick the same winner again and a subscriber should not have to filter that out. The host itself is still visited every time, exactly as today.

Two details in the present lines matter once the field becomes public. First, Visit assigns _currentStrategy before calling the host, so if the host throws, the field claims a model that was never accepted. I store it after the call instead; a failed visit then leaves the previous answer standing, and a later successful one still counts as a change. Second, Cleanup empties _strategies but leaves _currentStrategy pointing at a disposed strategy, so a visitor bound to a new host would report the old host's model. Clearing the field there fixes that. I do not raise the event on cleanup, since it means that a host has been given a model, and at that point none has.

Take a strategy A with model a and a strategy B with model b, visited in the order A, A, B. Today the host gets a, a, b and an observer learns nothing. Afterwards the host gets the same three calls, the event fires twice, with a and then b, and the property reads b. If the visit to B throws, the property still reads a and only the first event has fired. After Cleanup the property is null, where the field would today still hold B.

The constructor is untouched, so the two bootstrapper registrations of AVStrategyVisitor as IAVStrategyVisitor keep working. Code that holds only the interface will not reach the new members unless the interface declares them too, which still has to be checked. The event runs on whichever thread performs the visit, so a subscriber touching UI has to marshal, and the comment says so. Tests should pin the A, A, B sequence, a throwing host, and the null value after Dispose or after binding a second host.

@@ -36,6 +36,19 @@
         private Strategy _currentStrategy;
         private ISystemLogger _logger;
         public ResourceModel ResourceModel{ get; set; }
+
+        /// <summary>
+        /// The model the bound host was last given, or null while it has been given none. It can
+        /// differ from GetStrategy, which ranks the strategies at the moment of the call.
+        /// </summary>
+        public StrategyModel CurrentStrategyModel => _currentStrategy?.StrategyModel;
+
+        /// <summary>
+        /// Raised after the host has been given the model of a different strategy. Visiting the
+        /// same strategy again does not raise it, and neither does unbinding the host. It runs on
+        /// the thread that made the visit, so handlers that touch the UI must marshal themselves.
+        /// </summary>
+        public event Action<StrategyModel> CurrentStrategyModelChanged;
 
         public AVStrategyVisitor(IResourceNotificationService resourceNotificationService,
                 IServerStatusNotifier serverStatusNotifier, INetworkBeater pingService)
@@ -176,12 +189,23 @@
             });
            
             _strategies?.Clear();
+
+            // The next host has been given nothing yet, so the previous host's strategy must not
+            // be reported for it.
+            _currentStrategy = null;
         }
 
         private void Visit(Strategy strategy)
         {
+            var hasChanged = _currentStrategy != strategy;
+
+            // Stored only after the host took the model, so a failed visit is not reported as the
+            // current strategy.
+            _resourceVm.Visit(strategy.StrategyModel);
             _currentStrategy = strategy;
-            _resourceVm.Visit(strategy.StrategyModel);
+
+            if(hasChanged)
+                CurrentStrategyModelChanged?.Invoke(strategy.StrategyModel);
         }
 
         public StrategyModel GetStrategy()
